The bulk-field suggestions for a security leave no trace of how they were chosen. When a security resolves to a market that has no entry in the switch, the user sees an empty list with no header, and nothing shows whether the market was wrong, defaulted or simply unsupported. It also cannot be told whether Equity was used because no security was given or because one was given and resolved to it. Support needs a diagnostic trail for each lookup: the market used and where it came from, a warning when a market has no suggestions, and how many entries were returned. Results must stay exactly as they are today.

GetValuesOfSet settles on a market in one line. If securityString is non-empty it asks YellowKeyHelper.GetMarketFromTicker, passing Equity as the fallback, and otherwise it uses Equity directly. A switch then fills a fresh list with fixed KeyDescriptionTuple entries. Any market without a case falls through the switch silently, and the list comes back empty. A caller in the lookup service passes the sequence straight on, and a test reads it with ToList, so an empty result looks just like a legitimate answer. Nothing records why it happened.

That is the gap. Three different situations produce results that are hard to tell apart. The first is no security at all, which gives Equity. The second is a security that resolves to Equity. The third is a security that resolves to a market with no case, which gives an empty list. The ternary throws away the fact of whether a security was supplied, so it cannot be reported later. I pull the emptiness test out into a local, hasSecurity, and use it both for the ternary and to choose which message to write. The value of market does not change.

For output I use System.Diagnostics.Trace, since it is in the standard library and the file uses no logger today. Injecting a logger would mean a constructor or property change, and both services create or hold this class through a property, with the test calling new BDSFunctionFieldsService(). Trace.TraceInformation and Trace.TraceWarning take a format plus args, so the security string is passed as an argument and never used as the format. A ticker that contains braces therefore cannot break the formatting.

The unsupported market is the case that matters most, so I add a default branch to the switch. It only calls Trace.TraceWarning with the market and then breaks. The list stays empty, exactly as it is now. A warning rather than an information message fits, because an unsupported market is the likely reason someone goes looking at the traces. The comment above the switch says a market without a case "falls through the switch". That will no longer be accurate, so I reword it to describe the default branch while keeping the point that the caller gets no entries and no header. I also extend the header comment at the top of the file to mention the tracing.

The last place is just before the return. One information line gives the count and the market. With it, every call leaves a start message and an end message, and a single lookup can be followed from beginning to end. AsEnumerable and its comment stay as they are, and so does the returned object.

Edge cases follow. A null or empty securityString takes the no-security branch and says the default Equity is used. A non-empty string that the helper maps to Equity, possibly through its own fallback, is reported as resolved to Equity. I cannot tell those two apart without changing the helper, and the trace at least shows the input ticker. Muni returns one entry and the trace says 1. Enum values with no case produce the warning and a count of 0. No exception paths change. If the helper throws, it throws before any tracing, as it does today.

Two examples. GetValuesOfSet(null) today returns TALROTRO_PEERS and PCT_GEO_OWNERSHIP with no output. Afterwards it returns the same two entries and traces "no security given, using default market Equity." followed by "returning 2 field(s) for market Equity.". A security whose market has no case returns an empty sequence today and afterwards still does. The difference is that the trace now names the security and market, warns that no commonly used fields are defined for that market, and reports 0 fields.

A test can attach a listener to Trace.Listeners and assert that the unsupported-market path writes a warning while the result stays empty. It should also check that the existing entries, their order and the single header are unchanged for each handled market. Nothing else in the class needs to change, and no import other than System.Diagnostics is required.

@@ -4,8 +4,13 @@
  * market is Equity. A switch then fills the list with fixed entries: two for most markets and one
  * for Muni. Only the first entry carries the "COMMONLY USED FIELDS" header, so a consumer shows a
  * single heading above the group. A market with no case yields an empty sequence.
+ *
+ * Each call writes diagnostics through System.Diagnostics.Trace: the market used and whether it
+ * came from the security string or the default, a warning when the market has no entries, and the
+ * number of entries returned. The tracing does not change what is returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Helpers;
@@ -22,9 +27,19 @@
         {
             List<KeyDescriptionTuple> fieldInfoList = new List<KeyDescriptionTuple>();
             // Obtain the Market
-            MarketEnum market = !string.IsNullOrEmpty(securityString) ? YellowKeyHelper.GetMarketFromTicker(securityString, MarketEnum.Equity) : MarketEnum.Equity;
-            // A market value without a case falls through the switch and leaves the list empty. In
-            // that case the caller gets no entries and no header.
+            bool hasSecurity = !string.IsNullOrEmpty(securityString);
+            MarketEnum market = hasSecurity ? YellowKeyHelper.GetMarketFromTicker(securityString, MarketEnum.Equity) : MarketEnum.Equity;
+            if (hasSecurity)
+            {
+                // Equity here may also be the helper's fallback for a ticker it could not classify.
+                Trace.TraceInformation("BDSFunctionFieldsService: security '{0}' resolved to market {1}.", securityString, market);
+            }
+            else
+            {
+                Trace.TraceInformation("BDSFunctionFieldsService: no security given, using default market {0}.", market);
+            }
+            // A market value without a case lands in the default branch, which writes a warning and
+            // leaves the list empty. In that case the caller gets no entries and no header.
             switch (market)
             {
                 case MarketEnum.Curncy:
@@ -78,9 +93,13 @@
                         new KeyDescriptionTuple{Key="DEFAULT_HISTORY",Description="Default History"}
                     });
                     break;
+                default:
+                    Trace.TraceWarning("BDSFunctionFieldsService: no commonly used fields are defined for market {0}; returning an empty list.", market);
+                    break;
             }
             // AsEnumerable only changes the static type. The object returned is still the list
             // built above.
+            Trace.TraceInformation("BDSFunctionFieldsService: returning {0} field(s) for market {1}.", fieldInfoList.Count, market);
             return fieldInfoList.AsEnumerable();
         }
     }
